When the program name dialog opens with a preset name that another program already has, it starts on an error: OK is disabled and the user has to think up a free name by trial and error. Saving a program under a name already on the sensor runs into this. The dialog should open with a free name derived from the preset one by a number at the end, such as "Bracket (2)" for "Bracket", within the maximum name length. Presets that are free, empty or the name being renamed should appear as they do today, and typed names should be judged as before.

When the dialog loads, it sets the length limit on the text box and then puts `_programName` into it as it stands. The comment there says that setting the text raises the change event, so the preset is validated against the caller's list at once. If the list already holds that name, the first thing the user sees is a rejected name.

The duplicate test itself is right. It walks `programs`, compares each `Name` with the text, and lets the text pass if it equals `_renameName`. What is missing is help: the dialog has the taken names, the preset and the length limit, which is everything needed to offer a name that works, and it uses them only to say no.

I know of three callers. One creates a program and sets no preset, one renames and passes the active program's name as both `ProgramName` and `RenameName`, and one passes `data.Name` together with the sensor's flash programs and later writes the result back to `data.Name`. Only the last can reasonably open on a clash, and there the user probably just wants to store the program next to the existing one.

Take `Programs` holding "Bracket" and "Bracket (2)", a limit of 32, no `RenameName` and a preset of "Bracket". Under the present lines the text becomes "Bracket", the loop finds the match and `valid` turns false. Under the new lines the counter starts at 1 and is raised before use, so "Bracket (2)" is tried first and found taken, then "Bracket (3)" is free and goes into the text box. Validation still runs on that text through the same event.

The suggestion has to use exactly the same notion of a taken name as the validation, or the dialog could propose something it then refuses. So I move the comparison into `isDuplicate` and let both use it. The result for typed text is unchanged: a name equal to `_renameName` is never a duplicate, otherwise any exact match is. With `RenameName` null, "A" against a list holding "A" is still a duplicate.

I could have the calling code work out a free name before opening the dialog, but it would then need its own copy of the comparison and the length rule. Replacing a duplicate while the user types would be worse, because typing "Bracket" on the way to "Bracket left" would suddenly change the text. Doing it once, at load, keeps the user in control afterwards.

A preset may already end in a counter. Appending blindly turns "Bracket (2)" into "Bracket (2) (2)", so I split such an ending off and count on from it: with only "Bracket (2)" taken, the suggestion is "Bracket (3)". Only plain digits between " (" and a closing bracket count, and at most four of them. That keeps the parse far from integer overflow, and a longer number in brackets is simply treated as part of the name. "Bracket (left)" likewise stays whole and gets " (2)" added.

The length limit is the part that is easy to get wrong. The text box property is called `UTF8MaxLength`, so the limit is in all likelihood a byte count, not a character count. The suffix is pure ASCII, so its length is its byte count, and the stem gets what remains. With a limit of 8 and a taken "Prüfung", which is 8 bytes because of the umlaut, four bytes are left. "Prü" fills them exactly and the suggestion is "Prü (2)", again 8 bytes. Counting characters would have kept "Prüf" and produced 9.

Cutting by characters from the end also risks leaving the first half of a surrogate pair, so the shortening drops such a half. It trims trailing blanks as well, so a stem cut just after a space does not give two spaces before the bracket. If no stem remains at all, because the limit is tiny or was never set, the preset goes in unchanged and the duplicate error shows just as it does now. A bare " (2)" would not be a useful name.

The search needs an end. Every candidate has a different number in its last brackets, so no two are equal even when the stem gets shorter as the number grows a digit. Each program can therefore block at most one candidate, and trying one more than `programs.Count` is enough to find a free one. That is a firmer bound than an arbitrary maximum, and the final return is there mainly because the method must return something.

The other presets keep their behaviour. A null or empty `_programName` is passed straight through, a free name is returned as it is, and a rename whose `RenameName` equals the preset is not a duplicate, so the user sees the current name. I do not try to repair characters that file names forbid. If a taken preset contains one, the suggestion keeps it, and validation can then complain about the character and no longer about the duplicate, which is the remaining problem at that point.

`ProgramName` is not touched at load. The suggestion lives only in the text box, and the property changes when OK copies the text back, so cancelling leaves the caller with the name it passed in. A caller may notice that accepting the dialog without typing can now yield a different name from the preset, where before a taken preset could not be accepted. I say so on the property and in the header comment, since both describe the contract with the caller.

Tests should pin the text shown after load for a taken preset, for one whose first number is also taken, for one that already ends in a counter, and for the umlaut case at a limit of 8. They should also cover a free preset, an empty one and a rename, all of which must come through unchanged, plus a limit too small for any suffix. The existing device job tests react to this dialog being open, so it still has to be checked that none of them depends on it starting with a rejected name.

@@ -4,11 +4,14 @@
  * button is enabled only for a name that is unique, allowed and not blank. The caller sets
  * MaxProgramNameLength, ProgramName, RenameName and Programs before showing the dialog. Load
  * copies the length and name into the text box, and OK copies the text back into ProgramName.
+ * If the name is already taken, Load shows a free name derived from it instead, for example
+ * "Bracket (2)" for "Bracket".
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using Sensor.Model;
@@ -19,6 +22,12 @@
 {
     public partial class NewProgramForm : Form
     {
+        /// <summary>
+        /// Longest number in brackets at the end of a name that is taken for a counter. Longer
+        /// ones are treated as part of the name.
+        /// </summary>
+        const int MaxCounterDigits = 4;
+
         int maxProgramNameLength;
         /// <summary>
         /// Name of the program being renamed. Text equal to it is not treated as a duplicate, so an
@@ -47,6 +56,10 @@
             set { this._renameName = value; }
         }
 
+        /// <summary>
+        /// Before showing, the name to start from. After OK, the name in the text box, which can
+        /// be a suggested one if the name to start from was already taken.
+        /// </summary>
         public string ProgramName
         {
             get { return this._programName; }
@@ -71,17 +84,7 @@
 
         private void validateProgramname()
         {
-            bool valid = true;
-            foreach(ProgramReference p in programs)
-            {
-                // For example, with Programs holding "A" and RenameName "A", the text "A" stays
-                // valid. With RenameName null, the text "A" is a duplicate.
-                if((p.Name == this.programNameTextBox.Text) &&
-                    this._renameName != this.programNameTextBox.Text)
-                {
-                    valid = false;
-                }
-            }
+            bool valid = !isDuplicate(this.programNameTextBox.Text);
 
             if (!valid)
             {
@@ -131,9 +134,86 @@
         private void NewProgramForm_Load(object sender, EventArgs e)
         {
             this.programNameTextBox.UTF8MaxLength = this.maxProgramNameLength;
-            // Setting Text raises TextChanged, so the preset name is validated against the list
+            // Setting Text raises TextChanged, so the name shown is validated against the list
             // the caller supplied.
-            this.programNameTextBox.Text = this._programName;
+            this.programNameTextBox.Text = suggestFreeName(this._programName);
+        }
+
+        private bool isDuplicate(string name)
+        {
+            // For example, with Programs holding "A" and RenameName "A", the name "A" stays
+            // valid. With RenameName null, the name "A" is a duplicate.
+            return this._renameName != name && programs.Any(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is empty or free, otherwise the name with the next free
+        /// counter. The name is shortened where needed to stay within the maximum length.
+        /// </summary>
+        private string suggestFreeName(string name)
+        {
+            if (String.IsNullOrEmpty(name) || !isDuplicate(name))
+            {
+                return name;
+            }
+
+            int counter;
+            string stem = splitCounter(name, out counter);
+
+            // The candidates all differ, so each program can block only one of them. One more
+            // candidate than there are programs always includes a free name.
+            for (int i = 0; i <= programs.Count; i++)
+            {
+                counter++;
+                // The suffix is plain ASCII, so its length is also its size in UTF-8 bytes.
+                string suffix = " (" + counter.ToString() + ")";
+                string start = shortenToUTF8Length(stem, this.maxProgramNameLength - suffix.Length);
+                if (start.Length == 0)
+                {
+                    // No room for a counter, so the user has to find a name.
+                    return name;
+                }
+                if (!isDuplicate(start + suffix))
+                {
+                    return start + suffix;
+                }
+            }
+            return name;
+        }
+
+        // Splits "Bracket (2)" into "Bracket" and 2. Any other name is returned whole, with 1.
+        private static string splitCounter(string name, out int counter)
+        {
+            counter = 1;
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            string digits = name.Substring(open + 2, name.Length - open - 3);
+            if (digits.Length == 0 || digits.Length > MaxCounterDigits ||
+                !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return name;
+            }
+            counter = int.Parse(digits);
+            return name.Substring(0, open);
+        }
+
+        private static string shortenToUTF8Length(string text, int maxBytes)
+        {
+            int length = text.Length;
+            while (length > 0 && Encoding.UTF8.GetByteCount(text.Substring(0, length)) > maxBytes)
+            {
+                length--;
+            }
+            // Do not keep the first half of a surrogate pair.
+            if (length > 0 && Char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd();
         }
     }
 }
